Starting a new evaluation pass in the expression value cache hides the entries of earlier passes but does not let go of them. A value saved for an id stays referenced until that same id happens to be saved again or the arrays are replaced, so a long-lived cache can keep old objects alive for any number of passes. The restart of the generation counter is incomplete too: stamps beyond the requested size survive it and may match again later. When a pass starts, nothing from earlier passes should remain held or become readable. Lookup results otherwise stay the same, and starting a pass must stay cheap for large caches.

The cache separates validity from storage. SaveExprValue writes the current generation into cacheTag and the object into cacheValue, and an entry counts only while its stamp equals generation. When the arrays already fit, PrepareCache just raises the generation by one, which makes every entry stale in one step. That is a good trick for lookups, but it does nothing to cacheValue: the references stay in their slots.

How long they stay depends on luck. A slot is overwritten only when a later pass saves the same id, and the array as a whole is replaced only when a larger size is requested. Suppose PrepareCache(10) creates 20 slots at generation 1 and a pass saves a large string under id 7. If the next thousand passes never save id 7, the string is unreadable from generation 2 onward and yet still reachable through cacheValue[7]. With the new code, the second PrepareCache(10) sets that slot to null before it moves to generation 2.

The second gap is in the restart at Int32.MaxValue. The loop there clears stamps only for indexes below size, while the arrays can be longer. Take the same 20 slots, call PrepareCache(20) to reach generation 2, and save "a" under id 15. If id 15 is not saved again and the counter reaches its maximum, PrepareCache(10) clears stamps 0 to 9 and restarts at 1. A following PrepareCache(20) gives generation 2, the stamp at 15 is still 2, and the old "a" counts as current. It takes a very long run to get there, but it is the same failure: an earlier pass leaks into a new one.

The obvious remedy for the references is to clear cacheValue completely at each start. I don't want that, because its cost follows the array length, which is twice the largest request that forced an allocation, and avoiding such clearing is the whole point of the counter. Remembering only the highest saved id would be smaller, but a single save at a high id would again mean sweeping nearly everything. Recording the ids that were actually saved keeps the release proportional to the work the pass did.

So I add an int array, savedIds, with a count beside it. SaveExprValue records an id only when its stamp differs from the current generation, that is, on its first save in the pass. A second save of the same id just replaces the value in a slot that is already recorded. Since each id appears at most once per pass and savedIds is as long as cacheTag, it cannot run out of room. The price is one more int per slot and one comparison per save, which seems fair for dropping the references.

The release runs first in the branch where the arrays fit, then the generation changes as it does today. I leave the stamps alone in the release, because the new generation already makes them stale and each mechanism then has one job. That makes the complete clearing at the restart matter twice over. A surviving stamp that matched a reused generation would make SaveExprValue believe the id is already recorded, and its value would then miss the next release. The loop therefore has to run to currentSize instead of size. currentSize is 0 when no array exists yet, so that case still touches nothing.

When the arrays grow, the old ones are dropped together with their contents, so there is nothing to release one by one. I only need a savedIds array of the new length and a count of zero. An id outside the arrays still fails on the cacheTag access in SaveExprValue, before anything is recorded, so a failed save leaves no half-made entry behind.

Callers should notice no difference in lookups apart from the restart case. The matching code creates this cache with the plain constructor, and that stays as it is. One limit remains: the values of the most recent pass are held until the next PrepareCache, because nothing in this class signals the end of a pass. The fields are not synchronised today either, so I assume that one evaluation uses a cache at a time; that still has to be checked, since the count now depends on it as well.

A test should save a few ids, start another pass of the same size and check that those cacheValue slots are null and that the ids read as null. It should save one id twice in a pass, expect the second value back, and see it gone after the next PrepareCache. For the restart, it can set generation to Int32.MaxValue directly, since the field is internal, having first stamped an id above the next requested size, and then confirm that the id stays unreadable when low generations come round again. A growing request should also start empty and accept saves across its full length.

@@ -1,8 +1,10 @@
 /*
  * Caches evaluated expression values by integer id for one evaluation pass, using a generation
- * counter instead of clearing arrays between passes. PrepareCache starts a new pass and must run
- * before any Get or Save, since the arrays are created there. SaveExprValue stamps an entry with
- * the current generation, and GetExprValue returns only entries stamped in the current pass.
+ * counter instead of clearing whole arrays between passes. PrepareCache starts a new pass and must
+ * run before any Get or Save, since the arrays are created there. SaveExprValue stamps an entry with
+ * the current generation, and GetExprValue returns only entries stamped in the current pass. The ids
+ * saved in a pass are recorded, so that the next PrepareCache can drop exactly those values and the
+ * cache does not keep objects of earlier passes alive.
  */
 namespace IBM.XMS.Match.Impl
 {
@@ -24,7 +26,20 @@
         /// generation, and fresh arrays hold 0, which never matches.
         /// </summary>
         internal int[] cacheTag;
+
+        /// <summary>
+        /// Values by id. Only slots saved in the current pass hold a reference; all others are null.
+        /// </summary>
         internal object[] cacheValue;
+
+        /// <summary>
+        /// Ids saved in the current pass, each recorded once, in the order of their first save.
+        /// Only the first savedCount elements are meaningful. The array is as long as cacheTag,
+        /// so it has room even when every id is saved.
+        /// </summary>
+        private int[] savedIds;
+        private int savedCount = 0;
+
         public virtual void PrepareCache(int size)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "PrepareCache", new object[] { "size: " + size });
@@ -34,12 +49,15 @@
             // value saved at generation 5 reads as null once this makes it 6.
             if (size <= currentSize)
             {
-                // Before the counter can overflow, it restarts at 1 and clears the first size
-                // stamps so they cannot match the reused low generations.
+                // A new generation only hides the old entries, so their values are dropped first.
+                ReleaseSavedValues();
+                // Before the counter can overflow, it restarts at 1 and clears every stamp so that
+                // none can match the reused low generations. Stamps at or above size are included,
+                // since a later pass may reach them without a resize.
                 if (generation == Int32.MaxValue)
                 {
                     generation = 1;
-                    for (int i = 0; i < size; i++)
+                    for (int i = 0; i < currentSize; i++)
                         cacheTag[i] = 0;
                 }
                 else
@@ -54,8 +72,23 @@
             cacheTag = new int[2 * size];
             // A request for 10 ids on an empty cache allocates 20 slots.
             cacheValue = new object[2 * size];
+            // The old values go away with the old arrays, so nothing is left to release.
+            savedIds = new int[2 * size];
+            savedCount = 0;
             generation = 1;
             if (tc.EntryEnabled) Tr.Exit(tc, "PrepareCache");
+        }
+
+        /// <summary>
+        /// Drops the values saved in the pass that is ending. The work grows with the number of
+        /// ids saved in that pass, not with the length of the arrays. The stamps are left alone,
+        /// because the caller changes the generation and so makes them stale.
+        /// </summary>
+        private void ReleaseSavedValues()
+        {
+            for (int i = 0; i < savedCount; i++)
+                cacheValue[savedIds[i]] = null;
+            savedCount = 0;
         }
 
         public virtual object GetExprValue(int id)
@@ -76,7 +109,14 @@
         public virtual void SaveExprValue(int id, object val)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "SaveExprValue", new object[] { "id: " + id + ",value: " + val });
-            cacheTag[id] = generation;
+            // Only the first save of an id in a pass records it. A repeated save replaces the
+            // value in a slot that is already recorded for release.
+            if (cacheTag[id] != generation)
+            {
+                savedIds[savedCount] = id;
+                savedCount += 1;
+                cacheTag[id] = generation;
+            }
             cacheValue[id] = val;
             if (tc.EntryEnabled) Tr.Exit(tc, "SaveExprValue");
         }
